Perk analytics can report the wrong perk. When a perk's code is too large for the single byte it is stored in, the value silently wraps round and the encoded list or state data then names a different perk, with nothing in the log. A perk like that should be logged as an error by name and left out, as already happens for perks the encoder does not know. The asset refresh should report such perks too, so we learn of it before players send data. Codes that fit must encode exactly as now, in the same format.

PerksEncoder promises one byte code per perk, and both encoding methods get there by casting the result of Encode(perk.SaveName) to byte. The need for that cast implies that Encode returns something wider, most likely an int. In C# such a cast is unchecked unless the project is compiled otherwise, so a value outside 0 to 255 raises nothing. It just loses its high bits and comes out as some other, perfectly legal byte.

That is worse than a missing entry. DecodePerkData passes each byte to DecodeSafe, which has no way of knowing that a byte has wrapped, so the reader gets the name belonging to the small code. The existing catch for KeyNotFoundException shows the intended policy for a perk that cannot be encoded: write an error and carry on with the rest. An oversized code is the same kind of failure, but it never reaches that path because nothing throws.

Take a list of two perks whose codes are 12 and 300. Today 300 becomes 44, the bytes are 12 and 44, and the string is "DCw=". Whoever decodes it sees the perk with code 44, which was never in the list. With the new lines the second perk throws inside the loop, is logged, and only byte 12 is written, giving "DA==". A code of 256 is a similar trap, since it wraps to 0. A list holding only code 12 gives "DA==" both before and after.

The conversion belongs in one place, so I add a small private method, EncodePerkName, that does the cast in a checked context and returns a byte. I prefer checked to comparing against byte.MaxValue by hand because it covers negative values as well and does not depend on the exact numeric type Encode returns. The runtime's own overflow message would not say which perk is at fault, so the method rethrows an OverflowException whose message contains the perk's save name. KeyNotFoundException passes through it untouched, so unknown perks are logged with the same text as today.

The obvious alternative is to widen each code to two bytes. That would keep every perk in the data, but it changes the stored format: strings already collected would decode as nonsense, and whatever reads them on the other side would have to change in step. Clamping to 255 is no better than wrapping, because it also points at a real code. Leaving the perk out and saying so is the only choice that keeps the format and never states something false.

In the state data each perk is a pair of bytes, so I have to be sure that a failure cannot leave half a pair behind. The code is computed at the top of the try block, before either result.Add call, so an overflow skips both bytes and the following pairs stay aligned. For code 300 with state acquired, the present lines write 44 and 2, which marks the wrong perk as acquired; the new ones write nothing for it. I keep the try block as it is and give it a second catch, rather than narrowing it, so that whatever it absorbs now is still absorbed.

Logging only while encoding would mean finding the problem during play, when data is already being lost. AutoRefresh is the better moment to hear about it, since that is where the names are handed to AddRange. After AddRange I run every name through the same conversion and log the ones that fail. The return value stays what it was: false when there are no perks, otherwise the result of AddRange. I also catch KeyNotFoundException there, because I have not checked whether AddRange can skip a name, and a check that only reports should not make the refresh throw. The query is lazy and so runs once more, which I accept in a refresh step.

Callers are affected only when a code is too large. The analytics manager builds its new, available, good, great and bad perk lists through EncodePerkList and takes the perk state from EncodePerkState; for those codes its strings become shorter by one perk instead of misleading. Whether the real asset has passed 255 yet still has to be checked, but the weakness is there either way. The class summary should state the rule, as someone reading the data needs to know that a perk can be absent.

A test should fill an encoder with enough names to push a code past 255, then check that the code 255 perk still round-trips, that the next one is absent from the list, and that no other name appears in its place. For the state data it should check that the length stays even and that the neighbouring pairs are intact. A refresh test should confirm that the oversized name is logged and that the returned value is still the one AddRange gives.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Packs perk lists and the player's perk state into Base64, one byte code per perk.
+    /// A perk whose code does not fit in a byte is logged as an error and left out.
     /// </summary>
     [CreateAssetMenu(menuName = "Analytics/Perks Encoder")]
     public class PerksEncoder : StringEncoder, Dev.IAutoRefresh
@@ -24,7 +25,11 @@
             {
                 try
                 {
-                    result.Add((byte)Encode(perk.SaveName));
+                    result.Add(EncodePerkName(perk.SaveName));
+                }
+                catch (OverflowException ex)
+                {
+                    Dev.LogError("PerksEncoder", ex.Message);
                 }
                 catch (KeyNotFoundException ex)
                 {
@@ -44,7 +49,7 @@
             {
                 try
                 {
-                    byte code = (byte)Encode(perk.SaveName);
+                    byte code = EncodePerkName(perk.SaveName);
                     var state = PerkState.unavailable;
                     if (Managers.Perks.IsAcquired(perk))
                     {
@@ -56,6 +61,10 @@
                     }
                     result.Add(code);
                     result.Add((byte)state);
+                }
+                catch (OverflowException ex)
+                {
+                    Dev.LogError("PerksEncoder", ex.Message);
                 }
                 catch (KeyNotFoundException ex)
                 {
@@ -73,6 +82,22 @@
             return Convert.FromBase64String(_encoded).Select(b => DecodeSafe(b)).ToList();
         }
 
+        /// <summary>
+        /// The code of a perk as the single byte it is stored in. Throws an OverflowException
+        /// if it does not fit, because a wrapped value would be the code of another perk.
+        /// </summary>
+        private byte EncodePerkName(string _name)
+        {
+            try
+            {
+                return checked((byte)Encode(_name));
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException("The code of perk " + _name + " does not fit in a byte");
+            }
+        }
+
         public bool AutoRefresh()
         {
             var perkNames = from _perk in Dev.FindAssets<CharacterPerk>(null)
@@ -80,7 +105,30 @@
                             orderby _name
                             select _name;
 
-            return perkNames.Any() && AddRange(perkNames);
+            if (!perkNames.Any())
+            {
+                return false;
+            }
+
+            bool changed = AddRange(perkNames);
+
+            // Report perks that cannot be encoded now, before they go missing from the analytics.
+            foreach (var perkName in perkNames)
+            {
+                try
+                {
+                    EncodePerkName(perkName);
+                }
+                catch (OverflowException ex)
+                {
+                    Dev.LogError("PerksEncoder", ex.Message);
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    Dev.LogError("PerksEncoder", ex.Message);
+                }
+            }
+            return changed;
         }
     }
 }
